Copying an inactivity trigger that has no timeout yields a trigger that fires after the default 10 seconds, because the missing timeout is silently ignored. A copy should have the same timeout state as its source, including none at all, so duplicating a trigger never changes its behaviour.

When FillPropertiesFrom copies from another InactivityTriggerModel, it assigns TimeoutInSeconds only if the source has one. If the source timeout is null, the block is skipped and the target keeps whatever it already holds. The comment there says this is usually the default "10". RepeatTimer, by contrast, is copied whatever its value. The copy can therefore disagree with its source on one of its two settings, and nothing signals it.

A null timeout is a state the rest of the program allows for: the composer code that describes a trigger tests TimeoutInSeconds for null before it reads the value. I want the copy to carry that state over. The null check itself has to stay, because Clone cannot be called on a missing value. What is wrong is that the assignment sits inside the check. I compute the copied value first, starting from null and cloning only when there is something to clone, and then assign it in every case. Going through the property rather than writing the backing field keeps the copy on the same route the file header describes, so the hooks and events run for a cleared timeout too.

Take a source whose timeout is null and a fresh target holding "10". Today the target ends up with "10"; afterwards it ends up with null. With a source of "25", the target gets a separate clone holding "25" both before and after. A caller can notice one more thing: filling a target that has a timeout from a source without one now raises a timeout change, where it raised none before.

A test should pin down the null case, and also that a non-null timeout is still cloned and not shared. Mashup processing may now receive copies with a null timeout, so it still has to be checked that it accepts one, as it would already need to for a source trigger without a timeout. XML loading assigns a timeout only when it finds one, and I leave that alone. The header should state the copying rule, since it already describes how cloning behaves.

@@ -5,7 +5,8 @@
  * event. The timeout value inherits this trigger's reference context. The trigger gets a local
  * context of type TriggerDurationArgumentReferenceContext only while its tree root is a
  * PresentationModel. Cloning and both mashup finalizations go through the public setters, so the
- * same hooks and events run there too.
+ * same hooks and events run there too. A clone of a trigger without a timeout has no timeout
+ * either; it does not fall back to the default.
  */
 #pragma warning disable 1591
 
@@ -221,14 +222,16 @@
             {
                 var lInactivityTriggerModel = refObj as InactivityTriggerModel;
                 
-                // When the source timeout is null this trigger keeps its current timeout, usually
-                // the default "10", rather than being set to null.
+                // A null source timeout is taken over as null, so the default "10" of a new
+                // trigger does not stand in for a timeout the source does not have.
+                PropertyValueModel lTimeoutInSeconds = null;
                 if (lInactivityTriggerModel.TimeoutInSeconds != null)
                 {
                     // The timeout is cloned with the given services locator, so the copy does not
                     // share its value model with the source trigger.
-                    TimeoutInSeconds = lInactivityTriggerModel.TimeoutInSeconds.Clone(refServicesLocator) as PropertyValueModel; 
-                }
+                    lTimeoutInSeconds = lInactivityTriggerModel.TimeoutInSeconds.Clone(refServicesLocator) as PropertyValueModel;
+                }
+                TimeoutInSeconds = lTimeoutInSeconds;
 
                 // RepeatTimer is copied directly; if it equals the current value, the validator
                 // turns the assignment into a no-op.
